The high CPU detector forgets everything the moment one sample falls below 95%. A process that is pinned for hours but yields for a single second every few minutes never reaches the required 15 minutes, so no incident is raised for exactly the runaway load this is meant to catch.

Short dips should no longer restart the count, provided they add up to no more than 45 seconds within the stretch. Longer or more frequent relief should still hold the report back, and an unbroken stretch must report when it does today. Each detector should judge only its own samples.

The detector takes a sample once per second and, once the deactivation gate has passed, keeps a single piece of memory about high usage: HighUsageDetectorActivatedAt. A sample at or above 0.95 sets it if it is null, a later high sample compares the time since then with the 15-minute HighUsageDetectorActivatationTime, and any sample below 0.95 sets it back to null. The 15 minutes therefore have to be made of roughly nine hundred consecutive high samples.

That is a very brittle condition for a noisy signal. A garbage collection pause, another process getting a burst of scheduler time or a short wait on disk is enough to bring one second down to 0.90. The process is still exhausted by any sensible reading, yet the evidence gathered so far is thrown away. The more contended the machine is, the more likely such a second becomes, so the detector is weakest where it matters most.

Take a process that sits at 1.0 from the first sample after the gate and has one sample of 0.90 at minute 14. Today the 0.90 takes the first branch, HighUsageDetectorActivatedAt becomes null, and the next high sample starts again from zero, so the report cannot come before about minute 29. If the same dip recurs every ten minutes, the elapsed time never exceeds 15 minutes and no report is ever made.

My first thought is a plain average of the last 15 minutes, reported when it reaches 95%. It absorbs dips, but it also changes when clean cases fire. A process that runs at 90% and then jumps to 100% would bring the average to 95% after about seven and a half minutes, half of the promised time. I want the existing meaning, a stretch of high usage longer than 15 minutes, with a bounded tolerance added to it, not a different measure.

So I keep the streak and give it an allowance for dips. I choose 45 seconds, which is 5% of 15 minutes and so sits naturally beside the 95% level. While the dips inside the streak add up to no more than that, the start time stays where it is. With no dips at all, the first high sample sets the start and the comparison is still strictly greater than 15 minutes, so an unbroken stretch reports at the same sample as now.

What happens when the allowance runs out needs care. Dropping the whole streak would repeat today's problem on a larger scale: two dips early on could cost a process the clean minutes that came after them. Instead I give up the oldest dip first and move the start to the high sample that followed it. The streak then always covers the longest recent stretch whose dips still fit, which is a sliding window without storing every sample.

Consecutive low samples must count as one dip. If each low second were stored separately, a pause of 46 seconds would push out only its first second and leave a start lying inside the idle period, and the report would then come too early once load returns. I therefore keep an open dip that grows with each low sample and is closed only by the next high one. If the open dip alone exceeds the allowance, nothing before it can be joined to what follows, and the whole streak is cleared.

Going back to the first example, the 0.90 sample at minute 14 now opens a dip of about one second. The next high sample closes it, the start stays at the first high sample, and the report is made just after minute 15. With a dip every ten minutes there are at most two seconds or so to absorb in any 15 minutes, so that process is reported as well.

The opposite example is a process that drops for 20 seconds every four minutes, at minutes 4, 8 and 12. The first two dips use 40 seconds. During the third, the total passes 45, the first dip is given up, and the start moves to about 4:20. Before 19:20 arrives, the dip at minute 16 pushes the start on again to about 8:20. The process never gathers 15 minutes and stays unreported, which is right, because it gets real relief about 8% of the time.

The report itself stays in the high branch only. A low sample can extend a dip but never raises an incident, so a process that has just become idle is not reported at that moment. After a report the 24-hour mute is set as before, and the streak is cleared together with its stored dips, so that nothing from before the mute counts towards the next one.

The length of a dip comes from the milliseconds elapsed since the previous sample, not from an assumed one second. If the worker is delayed, or the machine sleeps, and the resulting sample is low, its full duration counts, and anything over 45 seconds clears the streak. This makes the two baseline fields matter more than before. They are static, so two detectors in one process would shorten each other's intervals and, if given different processes, would subtract unrelated CPU totals. I make both fields per instance so that every detector counts dips from its own samples.

A new instance then starts from empty baselines, as the first one in a process does today. Its first share is meaningless, but detection only runs after the gate, which probably lies well ahead of that first sample in practice. I also assume that the periodic worker does not run two samples of one detector at once; the present fields rest on the same assumption, so I add no locking. The stored dips stay few, around 45 at one-second sampling, since each takes up part of the allowance.

The public surface does not move. The startup code constructs the detector with a trailing true for detection, and the shutdown paths await StopAsync; both keep working unchanged. A threshold and a sensitivity from a server response are also passed along with the detector in ApplyAnomalyDetectorSettings. It is tempting to derive the allowance from the sensitivity, but its scale would have to be checked first, and a setting that suddenly gains an effect is a separate decision.

A test should pin down the boundaries. An unbroken run reports at the first sample more than 15 minutes after its start and not at exactly 15. Dips totalling exactly 45 seconds keep the start, and anything above moves it to the first high sample after the oldest dip. One dip longer than 45 seconds clears everything, and the next streak needs its own full 15 minutes. Finally, two detectors in one process should not affect each other's dip lengths.

@@ -1,12 +1,14 @@
 /*
  * Measures this process's CPU share once per second and raises a Warning incident when that share
- * stays at or above 95% for more than 15 minutes. Each sample compares the process's
+ * stays at or above 95% for more than 15 minutes. Short dips that add up to at most 45 seconds do
+ * not break that stretch. Each sample compares the process's
  * TotalProcessorTime and a timestamp against the previous sample's values. It divides the CPU time
  * used by the core count times the elapsed milliseconds. Detection only runs once UtcNow passes
  * deactivateHighUsageDetectorUntil, which also mutes reports for 24 hours after each one.
  * StopAsync stops the sampling worker.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,10 +49,10 @@
     private readonly TimeSpan HighUsageDetectorActivatationTime = TimeSpan.FromMinutes(15);
 
     /// <summary>
-    /// Null while no high-usage streak is running; otherwise the time of the first sample in the
-    /// current streak.
-    /// </summary>
-    private DateTime? HighUsageDetectorActivatedAt = null;
+    /// The current stretch of high usage. Dips inside it may add up to 45 seconds, which is 5% of
+    /// the 15 minutes above.
+    /// </summary>
+    private readonly HighUsageStreak highUsageStreak = new HighUsageStreak(TimeSpan.FromSeconds(45));
 
     private DateTime deactivateHighUsageDetectorUntil;
 
@@ -79,12 +81,87 @@
     }
 
     /// <summary>
-    /// Static, so these baselines are shared by every instance in the process rather than kept per
-    /// detector.
-    /// </summary>
-    static double _cpuLastCpuTotalTimeMs = 0;
-
-    static TimespanEx _cpuMeasureLastTimestamp;
+    /// CPU total and time of this detector's previous sample. Kept per instance, because the length
+    /// of a dip is counted from the detector's own samples.
+    /// </summary>
+    private double _cpuLastCpuTotalTimeMs = 0;
+
+    private TimespanEx _cpuMeasureLastTimestamp;
+
+    /// <summary>
+    /// Follows one stretch of high usage and absorbs short dips in it. When the dips no longer fit
+    /// the allowance, the oldest ones are given up and the stretch starts after them instead.
+    /// </summary>
+    private sealed class HighUsageStreak
+    {
+        private readonly TimeSpan dipAllowance;
+
+        /// <summary>
+        /// Finished dips, oldest first, each with the time of the high sample that ended it.
+        /// </summary>
+        private readonly Queue<(DateTime ResumedAt, TimeSpan Length)> closedDips = new();
+
+        private TimeSpan closedDipsTotal = TimeSpan.Zero;
+
+        /// <summary>
+        /// Length of the dip still going on; consecutive low samples count as one dip.
+        /// </summary>
+        private TimeSpan openDip = TimeSpan.Zero;
+
+        private DateTime? startedAt = null;
+
+        public HighUsageStreak(TimeSpan dipAllowance)
+        {
+            this.dipAllowance = dipAllowance;
+        }
+
+        /// <summary>
+        /// Records a high sample and returns how long the streak has lasted.
+        /// </summary>
+        public TimeSpan AddHigh(DateTime now)
+        {
+            startedAt ??= now;
+
+            if (openDip > TimeSpan.Zero)
+            {
+                closedDips.Enqueue((now, openDip));
+                closedDipsTotal += openDip;
+                openDip = TimeSpan.Zero;
+            }
+
+            return now - startedAt.Value;
+        }
+
+        public void AddDip(TimeSpan length)
+        {
+            if (startedAt == null)
+                return;
+
+            openDip += length;
+
+            // A single dip beyond the allowance separates everything before it from what follows.
+            if (openDip > dipAllowance)
+            {
+                Clear();
+                return;
+            }
+
+            while (closedDipsTotal + openDip > dipAllowance)
+            {
+                var oldest = closedDips.Dequeue();
+                closedDipsTotal -= oldest.Length;
+                startedAt = oldest.ResumedAt;
+            }
+        }
+
+        public void Clear()
+        {
+            closedDips.Clear();
+            closedDipsTotal = TimeSpan.Zero;
+            openDip = TimeSpan.Zero;
+            startedAt = null;
+        }
+    }
 
     private async ValueTask sampleMetric(CancellationToken cancellationToken)
     {
@@ -110,17 +187,13 @@
 
             if (DateTime.UtcNow > deactivateHighUsageDetectorUntil)
             { // detect exhaustion
-                // Any single sample below 0.95 resets the streak, so the 15 minutes must be
-                // continuous.
+                // Samples below 0.95 use up the streak's dip allowance; only a high sample can
+                // raise the incident.
                 if (currentPercentage < 0.95)
-                {// if it is not exhausted, cancel the detection
-                    HighUsageDetectorActivatedAt = null;
+                {// if it is not exhausted, count the time as a dip
+                    highUsageStreak.AddDip(TimeSpan.FromMilliseconds(actualMillisecondsElapsed));
                 }
-                else if (HighUsageDetectorActivatedAt == null)
-                { // if it is exhausted, start counting
-                    HighUsageDetectorActivatedAt = DateTime.UtcNow;
-                }
-                else if ((DateTime.UtcNow - HighUsageDetectorActivatedAt) > HighUsageDetectorActivatationTime)
+                else if (highUsageStreak.AddHigh(DateTime.UtcNow) > HighUsageDetectorActivatationTime)
                 {// high usage detection timeout, raise incident
                     _ = await IncidentReporting.Report
                     (
@@ -136,7 +209,7 @@
                     // Mutes detection for 24 hours and clears the streak so a new one must build
                     // from scratch.
                     this.deactivateHighUsageDetectorUntil = DateTime.UtcNow.AddHours(24);
-                    this.HighUsageDetectorActivatedAt = null;
+                    this.highUsageStreak.Clear();
                 }
             }
         }
